Callers who need the article attribute rows for several attribute definitions have no direct way to ask for them: every search condition only narrows the result further, so naming two definitions leaves nothing. Let a caller optionally pass the set of definitions it wants and get rows matching any of them, combined with the other criteria. An empty set should return no rows. Existing calls must behave as today.

GetPrdArtigoAtributoByEntitySearchNoAssociations takes a serialized list of criteria and an optional second expression, and whatever the business filter derives from the criteria combines with the string predicate as AND. That suits narrowing, but it is the wrong shape for "any of these definitions". A row carries one IdAtributoDefinicao, so two equality conditions on that field, joined by AND, can never both hold. A caller who wants definitions 3 and 7 probably has to run two queries and merge them, or put an alternative into jEntitySearch, and I would have to check how well that expression language handles it.

I prefer a third optional parameter, idsAtributoDefinicao, defaulting to null. The signature already has one optional argument, so this follows its habit, and callers that pass one or two strings still compile and skip the new condition. Teaching the criteria themselves to mean OR for repeated fields would be riskier, because it would change the result of searches that are already being sent. The one cost is that the method's compiled signature changes, so any separately built assembly calling it has to be rebuilt, and a call through reflection would need the extra argument. I know of ordinary direct calls only.

The condition goes right after SetPrdArtigoAtributoBusinessFilter and before the return, so it works on the projected IdAtributoDefinicao and is ANDed with everything before it. Contains over a local list is something Entity Framework translates to SQL, so the method still returns a composable query and the database does the filtering. I copy the ids with Distinct and ToList first: the query runs only when the caller enumerates it, and without a copy a collection changed in between would alter the result. The property is probably a plain int, which the compiler will confirm. A very long set would make a long SQL condition, but a handful of definitions is the expected use.

Null and empty must not mean the same thing. Null says the caller has no opinion, and the query stays as it is. Empty says the caller worked out a set and nothing was in it; returning every row there would be a nasty surprise, so Contains on the empty list is left to match nothing. The parameter description says so.

Take rows with definitions 3, 5 and 7 and a call with null and an empty string, as one controller makes today. It adds no criteria, so the new code leaves its query alone. The same call with 3 and 7 as the third argument leaves the rows for 3 and 7, while an empty array leaves none. A test should pin those three outcomes, plus a criterion on another field together with the set, a repeated id, and a list changed after the call but before enumeration. The opening comment also needs a sentence on the optional set.

@@ -5,8 +5,9 @@
  * result into an Entity SQL predicate with parameters, joining any condition built from the second
  * expression with " And ". The predicate is applied to PRD_ARTIGO_ATRIBUTO, and each row is
  * projected into PrdArtigoAtributo with values from the linked PRD_ARTIGO. The private helper then
- * adds LINQ Where clauses for four fields, read from the unmapped criteria, and the query is
- * returned without being executed.
+ * adds LINQ Where clauses for four fields, read from the unmapped criteria. When the caller also
+ * passes a set of attribute definition ids, only rows with one of those definitions are kept. The
+ * query is returned without being executed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,15 @@
     /// Returns a composable IQueryable, so nothing runs against the database until the caller
     /// enumerates it.
     /// </summary>
+    /// <param name="serializedEntitySearch">Serialized list of search criteria; null or empty means
+    /// no criteria.</param>
+    /// <param name="jEntitySearch">Optional second filter expression, combined with the criteria as
+    /// AND.</param>
+    /// <param name="idsAtributoDefinicao">Optional set of attribute definition ids. A row is kept
+    /// when its definition is any one of them, in addition to meeting the other filters. Null
+    /// applies no restriction, while an empty set matches no rows.</param>
     [Ignore]
-    public IQueryable<PrdArtigoAtributo> GetPrdArtigoAtributoByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "")
+    public IQueryable<PrdArtigoAtributo> GetPrdArtigoAtributoByEntitySearchNoAssociations(string serializedEntitySearch, string jEntitySearch = "", IEnumerable<int> idsAtributoDefinicao = null)
     {
 
         // A null or empty string gives an empty list, so no criteria reach the later steps and the
@@ -94,6 +102,17 @@
         // The query is passed by reference so the helper can replace it with a further-filtered
         // query; its conditions combine with the string predicate as AND.
         SetPrdArtigoAtributoBusinessFilter(ref query, entitySearchList);
+
+        // Criteria on the same field stack as AND, so a choice between several definitions is
+        // applied here as a single condition.
+        if (idsAtributoDefinicao != null)
+        {
+            // The ids are copied because the query runs later; changes the caller makes to its own
+            // collection in the meantime do not affect the result.
+            List<int> idsDefinicao = idsAtributoDefinicao.Distinct().ToList();
+            // An empty list is not skipped: it matches no rows, unlike null.
+            query = query.Where(r => idsDefinicao.Contains(r.IdAtributoDefinicao));
+        }
 
         return query;
     }
